A session cuts off a client that stays silent for 30 seconds during identification or 120 seconds during key exchange, and neither limit can be changed, although the authentication and idle timeouts can. Hosts serving slow clients need longer limits, while others want stalled handshakes released sooner. Make both limits adjustable per session, in seconds. The defaults stay as they are, and values below 10 turn the check off, as with the other timeouts. A limit shorter than the 20-second timer period, if set before the session starts, should be checked often enough to matter.

The session already treats most of its time limits as settings. The fields idleTimeout, keepAliveInterval, authenticationTimeout and rekeyInterval sit together, and the one for rekeying is exposed as a plain get and set property. The two handshake limits are the exception: IdentificationTimeout and KeyExchangeTimeout are constants, 30 and 120, and OnTimer compares the idle seconds with them directly. A host that wants anything else has no way to ask for it.

The need runs in both directions. A slow client, or one behind a poor link, may legitimately go quiet for longer than 120 seconds during a key exchange, and today it is disconnected with reason aclqj.hkpsp. On the other side, a host with many short connections may prefer to release a silent peer well before 30 seconds. Neither wish is a better default for everyone, so I keep the present numbers and make them starting values.

The simplest shape is the one the class already uses: two private fields, two properties with no side effects, and the comparison in OnTimer reading the fields. I initialise the fields from the constants, which I rename to DefaultIdentificationTimeout and DefaultKeyExchangeTimeout because that is now their role. They are private constants, so the rename cannot reach code outside the class. The properties take the plain names.

Next comes the meaning of small values. The comment following the constants says that configurable timeouts and intervals below the minimum switch off their check in OnTimer, so the two new settings should obey the same rule. I put identificationTimeout >= MinimumLimit and keyExchangeTimeout >= MinimumLimit in front of the idle comparisons. Zero, a negative number or 9 therefore means no limit. The alternative of throwing from the setter would make these two settings behave unlike their neighbours for no gain.

Making the numbers adjustable is not quite enough, because the timer decides when anyone looks at them. irupz starts it with IdleCheckInterval for both the due time and the period, which is 20000 milliseconds. If identificationTimeout is 12 and the period stays at that value, the first look happens about 20 seconds after the start, and the setting behaves much like 20. A host that picks a short limit would reasonably think the option is broken.

So I want the period to follow short handshake limits. Simply reducing IdleCheckInterval for everybody would be easier, but it would make every session tick more often and shift when existing limits are noticed. Instead a small helper, GetCheckInterval, starts from 20 seconds, lowers that to any enabled handshake limit that is smaller, and returns half of the result in milliseconds. If nothing is smaller it returns IdleCheckInterval unchanged, so a session with default settings runs on exactly the same schedule as before.

Half rather than the full limit is deliberate. The idle value is a millisecond difference divided by 1000 in integer arithmetic, so a tick arriving a hair early on a 12-second period could read 11 and miss, and the next chance would come at 24. With a 6-second period the miss costs at most one more short step. The comparison in the helper is done in seconds before any multiplication, because a very large timeout multiplied by 1000 would overflow an int and could look like a tiny one.

Take a client that connects and sends nothing, on a host that wants 12 seconds. Under the present lines there is nothing to set: the tick near 20 seconds finds idle at about 20, which is below 30, and the tick near 40 seconds disconnects it. Under the new lines, with identificationTimeout at 12, the helper gives 6000, ticks come near 6, 12 and 18 seconds, and the client is dropped at 12 or at the latest around 18. With the default of 30 the helper gives 20000, so the disconnect still falls near 40.

For the longer direction, take a key exchange in which idle has reached 140. At present 140 >= 120 holds and Disconnect is called. With keyExchangeTimeout set to 300, the first half of the condition holds but 140 >= 300 does not, so the session stays up. With it set to 0 the first half already fails and no amount of silence during an exchange triggers this check. Once the identification stage is past, the check is guarded only by keyExchange being non-null, so from there the setting covers any running exchange, not just the first, and the property comment says so.

There are limits I accept. The period is chosen once, when irupz starts the timer. A limit changed later is still read on every tick, but on the period already chosen. Rescheduling from the setters would bring timer handling into otherwise trivial properties and raise the question of what to do before the start or after the timer is disposed. I document that a short value should be set before the session starts. A session given a short limit also keeps the quicker period for its whole life, so whatever else OnTimer checks is looked at more often, which costs little and happens only by choice.

The comment above the constants must change as well, since it speaks of one timer period and of timeouts compared directly. It now says that IdleCheckInterval is the longest period and that the two timeouts are starting values. The log and disconnect calls inside the checks need nothing, because the log calls report the measured idle seconds rather than the limit, and the disconnect calls take only a fixed text and a reason.

A test should pin the defaults first: a fresh session reports 30 and 120, and the period is 20000. Then it should cover 12 giving 6000, 20 giving 20000, 9 and 0 leaving the period alone and switching the check off, and int.MaxValue leaving the period at 20000. The smaller of two short limits should win, for example 16 and 10 giving 5000. At session level, a silent peer with a 10-second identification limit should be gone well before 30 seconds.

@@ -39,12 +39,14 @@
 		#region Constants
 
 		/// <summary>
-		/// The timer period is in milliseconds, while the timeouts below are in seconds and are
-		/// compared with tick-count differences divided by 1000.
+		/// IdleCheckInterval is the longest timer period, in milliseconds; GetCheckInterval may
+		/// choose a shorter one. The timeouts below are in seconds and are only the values a new
+		/// session starts with; the current ones are compared with tick-count differences divided
+		/// by 1000.
 		/// </summary>
 		const int IdleCheckInterval = 20000; // idle check interval
-		const int IdentificationTimeout = 30;
-		const int KeyExchangeTimeout = 120;
+		const int DefaultIdentificationTimeout = 30;
+		const int DefaultKeyExchangeTimeout = 120;
 		/// <summary>
 		/// Configurable timeouts and intervals below this many seconds switch off their check in
 		/// OnTimer.
@@ -172,6 +174,12 @@
 		int idleTimeout;
 		int keepAliveInterval;
 		int authenticationTimeout;
+		/// <summary>
+		/// Handshake limits in seconds without activity. Unlike the other settings they are enabled
+		/// from the start.
+		/// </summary>
+		int identificationTimeout = DefaultIdentificationTimeout;
+		int keyExchangeTimeout = DefaultKeyExchangeTimeout;
 		int rekeyInterval;
 		long rekeyBytes;
 		bool sendKexInitEarly;
@@ -293,6 +301,26 @@
 			set { authenticationTimeout = value; }
 		}
 
+		/// <summary>
+		/// Seconds without activity after which a client that has not sent its identification line
+		/// is disconnected. Values below MinimumLimit (10) switch the check off. Values shorter
+		/// than the timer period should be set before irupz, which chooses that period.
+		/// </summary>
+		public int IdentificationTimeout {
+			get { return identificationTimeout; }
+			set { identificationTimeout = value; }
+		}
+
+		/// <summary>
+		/// Seconds without activity after which a session is disconnected while a key exchange is
+		/// running, whether it is the first one or a rekey. Values below MinimumLimit (10) switch
+		/// the check off. Values shorter than the timer period should be set before irupz.
+		/// </summary>
+		public int KeyExchangeTimeout {
+			get { return keyExchangeTimeout; }
+			set { keyExchangeTimeout = value; }
+		}
+
 		public int gircx {
 			get { return rekeyInterval; }
 			set { rekeyInterval = value; }
@@ -768,6 +796,26 @@
 			BeginReceive(receiveCipher.khywf);
 		}
 
+		/// <summary>
+		/// Chooses the timer period in milliseconds. It is IdleCheckInterval unless an enabled
+		/// handshake timeout is shorter than that; then it is half of the shortest one, so a
+		/// timeout of 12 seconds gives 6000.
+		/// </summary>
+		private int GetCheckInterval() {
+			// Compared in seconds, because a large timeout would overflow in milliseconds.
+			int longest = IdleCheckInterval / 1000;
+			int shortest = longest;
+
+			if (identificationTimeout >= MinimumLimit)
+				shortest = Math.Min(shortest, identificationTimeout);
+			if (keyExchangeTimeout >= MinimumLimit)
+				shortest = Math.Min(shortest, keyExchangeTimeout);
+
+			if (shortest >= longest)
+				return IdleCheckInterval;
+			return shortest * 1000 / 2;
+		}
+
 		public void irupz() {
 			lock (syncRoot) {
 				// Only a session in Created may start.
@@ -778,7 +826,8 @@
 			try {
 				stage = Stage.Identification;
 				SendIdentification();
-				idleTimer.Change(IdleCheckInterval, IdleCheckInterval);
+				int checkInterval = GetCheckInterval();
+				idleTimer.Change(checkInterval, checkInterval);
 				BeginReceive(1);
 			} catch (Exception error) {
 				sessionState = lgpey.lamfc;
@@ -1169,7 +1218,7 @@
 				int idle = (now - lastActivityTime) / 1000;
 
 				if (stage == Stage.Identification) {
-					if (idle >= IdentificationTimeout) {
+					if (identificationTimeout >= MinimumLimit && idle >= identificationTimeout) {
 						bekrs(ivwvq.fbjet, b.q(1619), idle);
 						Disconnect(b.q(1557), aclqj.tjhiw);
 					}
@@ -1177,7 +1226,7 @@
 				}
 
 				if (keyExchange != null) {
-					if (idle >= KeyExchangeTimeout) {
+					if (keyExchangeTimeout >= MinimumLimit && idle >= keyExchangeTimeout) {
 						bekrs(ivwvq.fbjet, b.q(14839), idle);
 						Disconnect(b.q(14783), aclqj.hkpsp);
 					}
